Challenge progress bars can only show progress within the current interval, so they drop back each time a new interval begins. Designers need a per-bar inspector setting that shows the overall collected count towards the current interval's goal instead. Existing bars must look as they do now.

Today the bar is always relative to the current interval. GetStart subtracts GetCurrentThreshold from the remembered count, and GetMax returns ce.Intervals[currentId].Value, which the comment there describes as the interval's own size and not a cumulative total. That suits a bar that fills up once per interval, but a node that should show how far the player has come overall has no way to ask for it. I want a serialized bool, off by default, so each prefab or scene instance chooses for itself and anything already set up keeps its present numbers.

Two quantities have to move together: the offset that is subtracted and the maximum. If only the offset became 0, the bar would compare a total count with a single interval's size and overfill. So in the new mode GetCurrentThreshold returns 0 and GetMax returns the current interval's entry from GetIntervalThresholds. Putting the switch in GetCurrentThreshold keeps the subtraction in GetStart as it is; the end value is probably computed through the same method, as the 5 and 15 example in the comment suggests. A subclass would also work, but it would need access to private members for what is one choice of baseline.

Take intervals of size 25 and 35, with thresholds 25 and 60. With 30 remembered and 40 collected, the present lines give start 5, end 15 and max 35; with the setting on, they become 30, 40 and 60. With 20 remembered and 30 collected, the present start is -5, because the count has crossed into the second interval, while the cumulative start is 20 and the bar simply moves on to 30 of 60. With the setting off, both cases stay exactly as they are.

In interval 0 the two modes should agree, since the lower bound is 0 and the first threshold is presumably the first interval's size. I rely on the threshold list having an entry for every interval, which is probably so because the entry before the current one already serves as its lower bound, but it is worth checking for the last interval. A test should pin down start and max in both modes, in the first interval, in a later one and across a crossing. The comments that describe the bar as purely interval-based also need to mention the second mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a challenge event progress bar that measures progress from the start of the current
- * interval. It refreshes with animation when its event type's message fires: the charm bracelet
+ * interval, or from zero when _showCumulativeProgress is set.
+ * It refreshes with animation when its event type's message fires: the charm bracelet
  * update or the star challenge reward grant. GetStart returns the collected count remembered from
  * the previous refresh and then stores the new count, so each refresh animates from the old value
  * to the current one.
@@ -18,6 +19,13 @@
         /// count, so the first bar starts already at its end value.
         /// </summary>
         private int _cachedCollectedValue = -1;
+
+        /// <summary>
+        /// When set, the bar shows the total collected count against the current interval's
+        /// threshold instead of the progress made within the interval.
+        /// </summary>
+        [SerializeField]
+        private bool _showCumulativeProgress = false;
 
         protected void Awake()
         {
@@ -67,7 +75,7 @@
             }
 
             // For example, with 30 cached, 40 collected now and an interval threshold of 25, start
-            // is 5 and end is 15.
+            // is 5 and end is 15; with cumulative progress they are 30 and 40.
             int start = _cachedCollectedValue - GetCurrentThreshold(ce);
 
             // Updated after computing start so the next refresh animates from this count.
@@ -87,6 +95,11 @@
         {
             var ce = evt as ChallengeEvent;
             int currentId = ce.GetCurrentIntervalID();
+            if (_showCumulativeProgress)
+            {
+                return ce.GetIntervalThresholds()[currentId];
+            }
+
             // The bar's maximum is the current interval's own size, not a cumulative total.
             int max = ce.Intervals[currentId].Value;
 
@@ -94,11 +107,16 @@
         }
 
         /// <summary>
-        /// Returns the lower bound of the current interval: 0 for interval 0, otherwise the
-        /// previous interval's threshold.
+        /// Returns the count at which the bar is empty: 0 for interval 0 or cumulative progress,
+        /// otherwise the previous interval's threshold.
         /// </summary>
         private int GetCurrentThreshold(ChallengeEvent ce)
         {
+            if (_showCumulativeProgress)
+            {
+                return 0;
+            }
+
             int currentId = ce.GetCurrentIntervalID();
             List<int> thresholds = ce.GetIntervalThresholds();
             int current = 0;
